The pause menu acts on Home, Title and Restart the moment they are tapped, and each of these throws away the run the player is in. A stray tap near Resume or Help can end a stage or restart an endless run with no chance to back out. The pause menu should ask "are you sure?" before any of these three actions and only act when the player says yes. Other pause buttons should do nothing while that question is up. Scenes whose pause popup has no confirmation panel set up must keep working exactly as they do today.

Today every button in this popup forwards straight to its owner. OnClickHome calls homeDelegate and OnClickTitle calls titleDelegate as soon as the listener fires. OnClickRestart hides the popup through the base ClosePopup, calls restartDelegate, removes itself from escape handling, clears the tween's onFinished list and increments GlobalManager.Instance.ReplayCount. Of the pause menu's buttons, only Resume, Exit, Option and Help leave the current run intact. Home, Title and Restart all end it, and none of them give the player a second chance. In the owning game code, homeDelegate is OnClickHome, titleDelegate is OnClickTitle and restartDelegate is OnClickRestart. Those almost certainly leave the stage or reset it.

The fix is a small confirmation step that lives inside this popup. The popup gains four optional inspector references: a root object for the panel, a label for its question, and two listeners for yes and no. A private enum records which destructive action is waiting for an answer. A tap on Home, Title or Restart no longer runs the action. It stores the pending action, writes a matching question into the label and activates the panel. Yes takes the pending action, hides the panel and runs it. No only hides the panel.

I keep this inside the pause popup rather than building a general confirm popup through PopupManager. Each action has side effects that belong to this class. Restart's body calls base.ClosePopup, does escape bookkeeping and clears popupTweens[0].onFinished, and that has to run exactly as it does now. A separate popup would need to call back into all of that and would add a second escape registration whose order I would have to reason about. A panel owned by the pause popup stays in the same tween and escape state and needs no new manager calls.

Restart's work moves into a private method, DoRestart. OnClickRestart only asks the question, and the confirmed path calls DoRestart. The method body stays as it is: base.ClosePopup, restartDelegate, DelEscape, clearing onFinished, then the ReplayCount increment. The comment that explains why the base ClosePopup is called still holds, so it moves along with the body. Keeping ReplayCount inside DoRestart matters. A restart the player cancels must not count as a replay.

Backward compatibility decides the null handling. The scene set-up that adds the pause popup by name does not know about the new fields, so in such a scene they stay null. If Awake assigned onClick on a null listener it would throw, so the yes and no listeners are wired only when present. When confirmRoot is null, the request runs the action at once, which is exactly today's behaviour. A scene gets confirmation only when someone assigns the panel. Until then, every existing caller, including the owner that sets the six delegates and calls ShowPopup, gets the same results at the same moments.

While the panel is up, the other buttons must not act underneath it. The panel's colliders may or may not cover the main buttons. I do not want to rely on layout for that. Every click handler in the class other than Yes and No therefore checks whether an action is pending and returns early if so. Home, Title and Restart check too, so a second destructive tap cannot silently replace the question. Resume and Exit check as well. Otherwise Resume could start the closing tween while the question is still showing, and a late Yes would then fire homeDelegate on a popup that is closing. Option and Help are guarded for the same reason: a sub-popup opened over an unanswered question is confusing.

The panel also has to disappear whenever the pause popup goes away or comes back. ShowPopup resets it first, so reopening the pause menu never shows a stale question from the last pause. The ClosePopup override, which runs when the closing tween finishes, resets it too. This covers one case the guards cannot. The player taps Resume, and during the closing tween taps Home. Resume has already started the tween, and Home is still allowed because nothing is pending yet, so the panel opens. When the tween finishes, ClosePopup hides the panel and clears the pending action before exitDelegate runs, so the popup cannot close with a live question on it. Awake also resets the panel, so the panel starts hidden whatever its state in the scene.

Escape handling probably routes through PopupBase and ends in the tween and ClosePopup path. If so, pressing escape while the question is up closes the whole popup and clears the question with it. That is an acceptable answer of "no". I have not checked how PopupManager dispatches escape, but with the reset in ClosePopup a question never outlives its popup whichever path runs.

The questions are plain English strings built in a small switch, in the same style as the "STAGE {0}" label text. Home and Title say that progress will be lost. Restart asks about starting over. The Restart button is only active in infinite mode, but the text does not depend on the mode, so the switch needs no GlobalManager lookup. If confirmLabel is not assigned, the panel still opens and the label is simply left alone. A designer may put fixed text on the panel.

Here is an example with the panel wired and infinite mode on, ReplayCount at 0. Under the present lines, one tap on Restart hides the popup, calls restartDelegate, clears onFinished and leaves ReplayCount at 1. Under the new lines, the same tap leaves the popup open and shows "Restart from the beginning?". ReplayCount stays at 0 and restartDelegate has not run. Tapping No closes the panel and changes nothing else. Tapping Yes runs the old sequence and ReplayCount becomes 1.

A second example is normal stage mode with the panel missing, confirmRoot null. A tap on Home calls homeDelegate immediately in both versions, because the request falls through to running the action. Title behaves the same way. Nothing changes for that scene.

On the Yes path, the pending action is read and the panel is hidden before the action runs. That order matters for Restart. DoRestart calls the base ClosePopup, which probably deactivates the popup, and the pending state should already be clear by then. If homeDelegate loads another scene, the popup may be destroyed right after, and having nothing pending at that point is harmless.

Tests should pin down several behaviours. With a panel present, Home, Title and Restart call no delegate until Yes. No calls none and leaves ReplayCount unchanged. Yes calls exactly the chosen delegate once. Resume, Exit, Option and Help do nothing while a question is open. Reopening via ShowPopup starts with the panel hidden. A closing tween that finishes with a question open hides it before exitDelegate runs. Finally, with confirmRoot null, every button behaves as it does today, including ReplayCount rising by one per Restart tap.

The header comment changes so it still describes the class truthfully. It now mentions that the three run-ending actions ask first when a panel is present. The rest of the file stays as it is: PlayTween, the stage label logic and the button lookups in ShowPopup.

@@ -3,7 +3,8 @@
  * restart button or the home button depending on GlobalManager.IsInfinty, shows the stage number
  * outside that mode, and registers with escape handling. Resume and exit play the closing tween,
  * and its finish runs ClosePopup, which fires exitDelegate; restart instead hides the popup at
- * once without the tween.
+ * once without the tween. Home, title and restart throw the current run away, so when a confirm
+ * panel is wired they ask first and act only on yes; other buttons are ignored while it is open.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
 	public ButtonDelegate exitDelegate;
 	public ButtonDelegate titleDelegate;
 
+	// Optional confirmation panel. When confirmRoot is not assigned, home, title and restart act
+	// at once as before.
+	public GameObject confirmRoot;
+	public UILabel confirmLabel;
+	public UIEventListener confirmYesListener;
+	public UIEventListener confirmNoListener;
+
+	private enum ConfirmAction
+	{
+		None,
+		Home,
+		Title,
+		Restart,
+	}
+
+	private ConfirmAction pendingAction = ConfirmAction.None;
+
+	private bool IsConfirming
+	{
+		get { return pendingAction != ConfirmAction.None; }
+	}
+
 	private UIButton homeButton;
 	private UIButton titleButton;
 	
@@ -39,19 +62,40 @@
 		reusumeListener.onClick = OnClickResume;
 		titleListener.onClick = OnClickTitle;
 		helpListener.onClick = OnClickHelp;
+		if (confirmYesListener != null)
+		{
+			confirmYesListener.onClick = OnClickConfirmYes;
+		}
+		if (confirmNoListener != null)
+		{
+			confirmNoListener.onClick = OnClickConfirmNo;
+		}
+		HideConfirm();
 		homeButton = homeListener.GetComponent<UIButton>();
 		titleButton = titleListener.GetComponent<UIButton>();
 	}
 
 	public void OnClickHome(GameObject go)
 	{
-		if (homeDelegate != null)
-		{
-			homeDelegate();
-		}
+		if (IsConfirming)
+		{
+			return;
+		}
+
+		RequestConfirm(ConfirmAction.Home);
 	}
 
 	public void OnClickRestart(GameObject go)
+	{
+		if (IsConfirming)
+		{
+			return;
+		}
+
+		RequestConfirm(ConfirmAction.Restart);
+	}
+
+	private void DoRestart()
 	{
 		// Calls the base ClosePopup to hide at once, which skips this class's override, so
 		// exitDelegate does not run. Clearing onFinished drops any ClosePopup that an earlier
@@ -71,6 +115,11 @@
 
 	public void OnClickOption(GameObject go)
 	{
+		if (IsConfirming)
+		{
+			return;
+		}
+
 		if (optionDelegate != null)
 		{
 			optionDelegate();
@@ -81,6 +130,11 @@
 	{
 		// Resume fires resumeDelegate now, and exitDelegate later through ClosePopup once the
 		// tween finishes.
+		if (IsConfirming)
+		{
+			return;
+		}
+
 		PlayTween(false);
 
 		if (resumeDelegate != null)
@@ -91,12 +145,18 @@
 
 	public void OnClickExit(GameObject go)
 	{
+		if (IsConfirming)
+		{
+			return;
+		}
+
 		PlayTween(false);
 	}
 
 	protected override void  ClosePopup()
 	{
 		base.ClosePopup();
+		HideConfirm();
 
 		if (exitDelegate != null)
 		{
@@ -108,6 +168,8 @@
 
 	public override void ShowPopup()
 	{
+		HideConfirm();
+
 		// Awake normally caches these buttons; the lookup is repeated only if a cached button is
 		// still null.
 		if (homeButton == null)
@@ -146,18 +208,99 @@
 
 	public void OnClickTitle(GameObject go)
 	{
-		if (titleDelegate != null)
-		{
-			titleDelegate();
-		}
+		if (IsConfirming)
+		{
+			return;
+		}
+
+		RequestConfirm(ConfirmAction.Title);
 	}
 
 	public void OnClickHelp(GameObject go)
 	{
 		// Help opens on top, and the pause popup stays open underneath.
+		if (IsConfirming)
+		{
+			return;
+		}
+
 		if (HelpPopup.Instance != null)
 		{
 			HelpPopup.Instance.ShowPopup();
+		}
+	}
+
+	public void OnClickConfirmYes(GameObject go)
+	{
+		ConfirmAction action = pendingAction;
+		HideConfirm();
+		RunAction(action);
+	}
+
+	public void OnClickConfirmNo(GameObject go)
+	{
+		HideConfirm();
+	}
+
+	private void RequestConfirm(ConfirmAction action)
+	{
+		if (confirmRoot == null)
+		{
+			RunAction(action);
+			return;
+		}
+
+		pendingAction = action;
+		if (confirmLabel != null)
+		{
+			confirmLabel.text = GetConfirmMessage(action);
+		}
+		confirmRoot.SetActive(true);
+	}
+
+	private void HideConfirm()
+	{
+		pendingAction = ConfirmAction.None;
+		if (confirmRoot != null)
+		{
+			confirmRoot.SetActive(false);
+		}
+	}
+
+	private void RunAction(ConfirmAction action)
+	{
+		switch (action)
+		{
+			case ConfirmAction.Home:
+				if (homeDelegate != null)
+				{
+					homeDelegate();
+				}
+				break;
+			case ConfirmAction.Title:
+				if (titleDelegate != null)
+				{
+					titleDelegate();
+				}
+				break;
+			case ConfirmAction.Restart:
+				DoRestart();
+				break;
+		}
+	}
+
+	private string GetConfirmMessage(ConfirmAction action)
+	{
+		switch (action)
+		{
+			case ConfirmAction.Home:
+				return "Leave this stage?\nProgress will be lost.";
+			case ConfirmAction.Title:
+				return "Return to the title?\nProgress will be lost.";
+			case ConfirmAction.Restart:
+				return "Restart from the beginning?";
+			default:
+				return string.Empty;
 		}
 	}
 
